Saving a game can destroy it. The save file is truncated before the manager is serialized into it, so an exception during serialization, or a crash or power loss mid-write, leaves a partial XML file. The next load then returns null as if the game never existed, and the player's progress is gone. Saving should leave the existing save untouched when anything fails. The previous good save should also be kept aside, so that loading a game whose file turns out unreadable falls back to the last good copy instead of returning nothing. The list of saved games should not change.

Right now `SaveManagerData` opens the container and calls `container.OpenFile(gameName + Extension, FileMode.Create)`, then serializes straight into that stream. `FileMode.Create` truncates the existing file as soon as it is opened. If `serializer.Serialize` throws partway through, for instance with an `InvalidOperationException` from some member it cannot handle, or if the process dies during the write, what is left is a half-written document. `LoadManagerData` catches `IOException` and `InvalidOperationException` and returns null. From the player's side the save simply vanishes, and nothing remains to recover from.

Two separate things are wrong, so I fix them separately. First, serialization must not be able to damage the file. I serialize into a `MemoryStream` before the container is even opened, take the bytes, and only then open the target with `FileMode.Create` and write them in one call. A serializer failure now throws before any file is touched. Second, a crash during the short write itself can still leave a broken main file. For that I keep a backup: before overwriting, the current main file is copied to `gameName + BackupExtension`, where `BackupExtension` is ".bak". Loading tries the main file first and falls back to the backup.

The container API suggests the alternative of writing to a temporary name and swapping it in. `StorageContainer` has no rename, though, so a swap would itself be a copy over the real file and would protect nothing more than the backup does. The backup approach also lets an already broken main file be recovered, which a temp file cannot do.

One subtlety is that the backup must never be overwritten by garbage. Suppose the previous save was interrupted and the main file is corrupt. Blindly copying it to ".bak" on the next save would destroy the only good copy. So I copy only when the existing main file actually deserializes. For that I add a private helper, `TryRead(container, fileName)`, that returns the manager or null. It checks `FileExists`, opens, deserializes, and catches the same `IOException`/`InvalidOperationException` pair the load path already uses. The save path calls it to validate before copying, and the load path calls it twice, joined with `??`. The copy itself is a plain `Stream.CopyTo` from the main file into the backup opened with `FileMode.Create`.

`LoadManagerData` keeps its outer try with the same exception filter. `OpenContainer` can still fail on a bad device, and callers currently get null in that case. Its doc comment changes to say that the backup is consulted. The class summary says "one file a game", which is no longer true, so it now mentions the backup file too. `GetAListOfSavedGameFiles` needs no change. It asks for "*" + Extension, which is "*.sav", and a name like "first game.bak" does not match, so the list stays exactly what it is today. A game whose main file is missing is still not listed, even if a backup survives. That is the current behaviour for missing files, and I leave it alone.

Some examples with concrete values. Saving "first game" once writes "first game.sav" and no backup, because `TryRead` finds no file. Saving it a second time first validates the existing "first game.sav", copies it to "first game.bak", then writes the new bytes. If the second save's serialization throws, today "first game.sav" is left truncated and `LoadManagerData(device, "first game")` returns null. With the new code the exception surfaces before the container opens, and the earlier save loads as before. If "first game.sav" is corrupted after two saves, loading now returns the state from the first save instead of null. Callers should understand that the fallback is one save older.

The existing expectations still hold. "no such game" has neither file, so both reads return null and the result is null. A "broken" game with a corrupt ".sav" and no backup also yields null. The new tests should cover three things. A corrupted main file after two saves loads the earlier manager. A save whose serialization fails leaves the previous file loadable. Saving over a corrupt main file does not replace a good backup. The saved list should still contain only the game names after backups exist.

@@ -6,35 +6,60 @@
 namespace ManagerGame.GameSavingLogic
 {
     /// <summary>
-    /// Saves and loads the manager, as XML files in the game's storage container, one file a game.
+    /// Saves and loads the manager, as XML files in the game's storage container, one file a game,
+    /// plus a backup of the last good save that is used when the game's file can't be read.
     /// </summary>
     public static class GameSaver
     {
         private const string ContainerName = "ManagerGame";
         private const string Extension = ".sav";
+        private const string BackupExtension = ".bak";
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Manager));
 
         public static void SaveManagerData(StorageDevice device, Manager manager, string gameName)
         {
+            // Serialize first, so a failure leaves the saved game on disk untouched.
+            byte[] data;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, manager);
+                data = buffer.ToArray();
+            }
+
             using (StorageContainer container = OpenContainer(device))
-            using (Stream stream = container.OpenFile(gameName + Extension, FileMode.Create))
             {
-                serializer.Serialize(stream, manager);
+                string fileName = gameName + Extension;
+
+                // Keep the previous save aside, but never replace a good backup with a broken file.
+                if (TryRead(container, fileName) != null)
+                {
+                    using (Stream source = container.OpenFile(fileName, FileMode.Open))
+                    using (Stream backup = container.OpenFile(gameName + BackupExtension, FileMode.Create))
+                    {
+                        source.CopyTo(backup);
+                    }
+                }
+
+                using (Stream stream = container.OpenFile(fileName, FileMode.Create))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
             }
         }
 
         /// <summary>
-        /// Returns the saved manager, or null when the game can't be read.
+        /// Returns the saved manager, falling back to the backup of the previous save when the game's
+        /// file can't be read, or null when neither can be read.
         /// </summary>
         public static Manager LoadManagerData(StorageDevice device, string gameName)
         {
             try
             {
                 using (StorageContainer container = OpenContainer(device))
-                using (Stream stream = container.OpenFile(gameName + Extension, FileMode.Open))
                 {
-                    return (Manager)serializer.Deserialize(stream);
+                    return TryRead(container, gameName + Extension)
+                        ?? TryRead(container, gameName + BackupExtension);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
@@ -57,6 +82,23 @@
             }
         }
 
+        private static Manager TryRead(StorageContainer container, string fileName)
+        {
+            if (!container.FileExists(fileName))
+                return null;
+            try
+            {
+                using (Stream stream = container.OpenFile(fileName, FileMode.Open))
+                {
+                    return (Manager)serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         private static StorageContainer OpenContainer(StorageDevice device)
         {
             IAsyncResult result = device.BeginOpenContainer(ContainerName, null, null);
